The graph cannot be changed once it is built. Neighbour lists are made during Init or Init3D and never refreshed, so a level cannot gain or lose walls at runtime without rebuilding the whole map. It should be possible to change one cell, or a box of cells, and have neighbour lists, walls and nonNodes stay correct. The result must match what a fresh load of the edited map would produce. The depth must also match the loaded map: after Init3D, a later Init currently keeps the old depth, so in-bounds checks accept layers that do not exist.

Today the graph is built in two passes. Init or Init3D first creates every node and records walls, and Init3D also records Air cells in nonNodes. A second pass then gives every non-wall node a neighbour list from GetNeighbours. The class summary states the limit outright: the lists are built once and never refreshed. Nothing in the class changes a cell afterwards. A caller that wants to drop a wall into a running level has to assemble a fresh int array and call Init again, which throws away every node.

A quick fix would be to set the cell's type and nothing more. That leaves the graph wrong. Take a 3 by 3 2D map where every cell is walkable. The corner (0, 0) has three neighbours: (1, 0), (0, 1) and the centre (1, 1). If the centre becomes a wall, the corner's list still holds it, so a search can step onto the wall. The reverse case also breaks. A wall that becomes walkable has no neighbours of its own, because Init skipped it, and no surrounding cell lists it, because GetAdjacentNodes refused walls as targets. So editing a cell has to rebuild the lists of every cell that could step onto it, plus the list of the cell itself.

I am adding a public SetNodeType for one cell and SetRegionType for an inclusive box. SetNodeType checks WithinBounds and returns false when the cell is off the map. Before any Init, m_width is 0, so that check already rejects everything. SetRegionType clamps both corners to the map and accepts them in either order. It counts only cells whose type actually changes. Neighbour lists are rebuilt once for the whole box rather than once per cell, which matters when a wall several cells long is painted in.

To find the cells that can reach an edited cell, I subtract each offset rather than add it. A cell n lists the target t exactly when n plus some offset equals t, so n is t minus that offset. Both offset sets happen to contain the negation of every entry, but subtracting is correct regardless, and it costs nothing to avoid relying on that symmetry. The affected cells are marked in a bool array the size of the map. A final pass rebuilds the marked non-wall cells through GetNeighbours. That pass reuses exactly the rule Init uses, so the edited map ends up with the same lists a fresh load would give.

For the edited cell I create a new node with the same constructor Init and Init3D use, and I copy the old node's position. I prefer this to mutating the old node. A fresh node carries no leftover state from an earlier search, it starts with the empty list from the field initialiser, and walls keep that empty list just as they do after Init. The cost is that anyone holding the old node, such as a start or goal reference in the pathfinding code, has to read it again from nodes. I say so in the summary. The old node is removed from walls and nonNodes, and the new one is added where its type belongs.

nonNodes needs care because the two build methods disagree. Init3D lists Air cells and Init does not. If an edit on a 2D map added Air to nonNodes, the list would differ from what loading that map would give. So each Init records whether Air is tracked, and edits follow that flag.

The offset set raises the same issue. GetNeighbours currently reads is3D every time it runs. If a caller flips is3D after building and then edits, the rebuilt lists would use the other offset set and the graph would mix 2D and 3D neighbours. I therefore record the offset set when the map is built, chosen from is3D exactly as GetNeighbours chose it, and GetNeighbours uses that recorded set. During Init and Init3D the set is taken from is3D at that moment, so the lists they build are identical to today's. I mend the GetNeighbours summary to say the set is fixed at build time, for later edits as well.

The depth problem is real and separate from editing, but the editing code depends on it. Init sets width and height but never m_depth. Suppose Init3D ran on a map of depth 3 and Init then loads a 2D map. m_depth is still 3 while nodes has a third dimension of 1. WithinBounds(0, 0, 2) then returns true, and any caller that indexes nodes after that check, as the demo controller does with the start and goal coordinates, gets an IndexOutOfRangeException. The same stale depth would let an edit pass the bounds check and then crash, and it would size the dirty array wrongly. Init now sets m_depth to 1, and the field's comment changes to say so. With the fix, the same call returns false and GetDepth reports 1, which matches the nodes array GraphView sizes its views from.

The depth fix also covers a quieter case. If is3D is true when Init runs, the 3D offsets with dz of plus or minus one are tried on a depth-1 grid. With a stale depth above 1, GetAdjacentNodes would pass the bounds check and index a layer that does not exist. With depth reset to 1, those offsets are rejected as they are on a fresh Graph.

Here is one example in numbers. On the all-walkable 3 by 3 2D map, SetNodeType(1, 1, 0, Wall) returns true. The centre gets a new Wall node with an empty list and joins walls. All eight surrounding cells are marked and rebuilt. The corner (0, 0) then lists only (1, 0) and (0, 1), two neighbours instead of three. SetNodeType(1, 1, 5, Wall) on the same map returns false and touches nothing. SetRegionType(-4, 1, 0, 1, 1, 0, Wall) clamps x to the range 0 to 1 and returns 1, because the centre is already a wall. Calling it again immediately returns 0 and allocates nothing, because both cells are already walls.

Some edge cases need handling. A box lying entirely off the map leaves min above max on some axis, so the loops never run and the result is 0. If nodes is null, SetRegionType returns 0 before using any size. Marked cells that are unchanged walls are skipped in the rebuild, because their list is and stays empty. An unchanged walkable cell that is marked gets a new list object with the right contents; the pathfinding code probably reads adjacentNodes fresh on each visit, so this should be harmless. New walls are appended to the end of walls, so the order of that list after an edit is no longer pure scan order. Nothing in this class depends on that order.

Everything callers use today keeps its shape. Init, Init3D, WithinBounds, the getters, the heuristics and GetNodeDistance keep their signatures and results, apart from the depth correction when Init follows Init3D. m_mapData is not written by edits, because it is the caller's own array and changing it would be a surprise.

Tests should pin down several things. The corner's list drops from three entries to two after the centre becomes a wall. A wall turned walkable gains its own list and shows up in its neighbours' lists. Walls and nonNodes counts follow edits, with Air tracked only on a graph built by Init3D, which fits the existing single-Air nonNodes check. After Init3D followed by Init, GetDepth returns 1 and WithinBounds rejects z = 1. Flipping is3D after building does not change which offsets an edit uses. Finally, after any edit the lists should equal those from building the edited map afresh with Init.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Nodes are indexed [x, y, z], with depth 1 on 2D maps. Neighbour lists are built once during Init
-/// or Init3D and never refreshed.
+/// Nodes are indexed [x, y, z], with depth 1 on 2D maps. Neighbour lists are built during Init or
+/// Init3D and refreshed only by SetNodeType and SetRegionType, which rebuild every list that a
+/// change touches.
 /// </summary>
 public class Graph : MonoBehaviour
 {
@@ -15,10 +16,22 @@
     private int m_width;
     private int m_height;
     /// <summary>
-    /// Init leaves this alone, so 2D maps rely on the default 1 for WithinBounds to accept z = 0.
+    /// Init sets this back to 1, so a 2D map loaded after a 3D one only accepts z = 0 in
+    /// WithinBounds and GetDepth matches the nodes array.
     /// </summary>
     private int m_depth = 1;
 
+    /// <summary>
+    /// The offset set chosen from is3D when the map was built. Edits rebuild neighbour lists with
+    /// the same set, so toggling is3D afterwards cannot mix 2D and 3D lists in one graph.
+    /// </summary>
+    private Vector3[] m_neighbourDirections;
+
+    /// <summary>
+    /// Only Init3D lists Air cells in nonNodes; edits follow whichever method built the map.
+    /// </summary>
+    private bool m_trackAirNodes;
+
     public bool is3D;
 
     public int GetHeight()
@@ -34,6 +47,70 @@
     public int GetDepth()
     {
         return m_depth;
+    }
+
+    /// <summary>
+    /// Changes the cell at (x, y, z) to newType after Init or Init3D and rebuilds the neighbour
+    /// lists of the cell and of every cell that can step onto it. Returns false, changing nothing,
+    /// when the cell is out of bounds. The cell gets a fresh node, so references to the old one
+    /// (for example a start or goal node) should be read again from nodes.
+    /// </summary>
+    public bool SetNodeType(int x, int y, int z, NodeTypes newType)
+    {
+        if (!WithinBounds(x, y, z))
+            return false;
+
+        SetRegionType(x, y, z, x, y, z, newType);
+        return true;
+    }
+
+    /// <summary>
+    /// Changes every cell in the box between the two corners to newType. Both corners are included,
+    /// may be given in either order and are clamped to the map, so a box partly off the map only
+    /// changes the cells on it. Neighbour lists are rebuilt once for the whole box rather than once
+    /// per cell. Returns how many cells changed type; cells that already had newType are left as
+    /// they are.
+    /// </summary>
+    public int SetRegionType(int x0, int y0, int z0, int x1, int y1, int z1, NodeTypes newType)
+    {
+        if (nodes == null)
+            return 0;
+
+        int minX = Mathf.Max(Mathf.Min(x0, x1), 0);
+        int maxX = Mathf.Min(Mathf.Max(x0, x1), m_width - 1);
+        int minY = Mathf.Max(Mathf.Min(y0, y1), 0);
+        int maxY = Mathf.Min(Mathf.Max(y0, y1), m_height - 1);
+        int minZ = Mathf.Max(Mathf.Min(z0, z1), 0);
+        int maxZ = Mathf.Min(Mathf.Max(z0, z1), m_depth - 1);
+
+        // Cells whose neighbour lists may now be wrong. Allocated on the first real change so a
+        // call that changes nothing costs nothing.
+        bool[,,] dirty = null;
+        int changed = 0;
+
+        for (int k = minZ; k <= maxZ; ++k)
+        {
+            for (int j = minY; j <= maxY; ++j)
+            {
+                for (int i = minX; i <= maxX; ++i)
+                {
+                    if (nodes[i, j, k].nodeType == newType)
+                        continue;
+
+                    if (dirty == null)
+                        dirty = new bool[m_width, m_height, m_depth];
+
+                    ReplaceNode(i, j, k, newType);
+                    MarkAffected(i, j, k, dirty);
+                    ++changed;
+                }
+            }
+        }
+
+        if (dirty != null)
+            RefreshNeighbours(dirty);
+
+        return changed;
     }
     //8 directions for topdown 2D layout
     public readonly Vector3[] allDirections = new[]
@@ -86,6 +163,10 @@
     {
         //2D map initialization
         m_mapData = mapData;
+        // A 2D map always has depth 1, even when Init3D ran on this graph before.
+        m_depth = 1;
+        m_neighbourDirections = is3D ? Directions3D : allDirections;
+        m_trackAirNodes = false;
         m_width = mapData.GetLength(0);
         m_height = mapData.GetLength(1);
 
@@ -131,6 +212,8 @@
     public void Init3D(int[,,] mapData)
     {
         //3D map initialization
+        m_neighbourDirections = is3D ? Directions3D : allDirections;
+        m_trackAirNodes = true;
         m_width = mapData.GetLength(0);
         m_height = mapData.GetLength(1);
         m_depth = mapData.GetLength(2);
@@ -160,7 +243,8 @@
                     if(type == NodeTypes.Air)
                     {
                         // Air cells are listed here but still get neighbour lists below, because
-                        // only Wall is skipped.
+                        // only Wall is skipped. Cells turned into Air by later edits are listed
+                        // the same way.
                         nonNodes.Add(node);
                     }
                 }
@@ -206,19 +290,77 @@
     }
 
     /// <summary>
-    /// is3D must be set before Init or Init3D, because the offset set chosen here is fixed into
-    /// each node's list.
+    /// Marks (x, y, z) and every in-bounds cell that reaches it with one of the build offsets, that
+    /// is the cell minus each offset. This holds whether or not the offset set is symmetric.
+    /// </summary>
+    private void MarkAffected(int x, int y, int z, bool[,,] dirty)
+    {
+        dirty[x, y, z] = true;
+
+        foreach (var d in m_neighbourDirections)
+        {
+            int xIndex = x - (int)d.x;
+            int yIndex = y - (int)d.y;
+            int zIndex = z - (int)d.z;
+
+            if (WithinBounds(xIndex, yIndex, zIndex))
+                dirty[xIndex, yIndex, zIndex] = true;
+        }
+    }
+
+    /// <summary>
+    /// is3D must be set before Init or Init3D, because the offset set is chosen from it there and
+    /// then used for every neighbour list of that map, including the ones rebuilt after edits.
     /// </summary>
     private List<Nodes> GetNeighbours(int x, int y, int z)
     {
-        //if map is 3d, call 3d neighbour searching method
-        if (is3D)
-        {
-            return GetAdjacentNodes(x, y, z, nodes, Directions3D);
-        }
-        else
-            return GetAdjacentNodes(x, y, z, nodes, allDirections);
-
+        //the 2d or 3d offsets were picked when the map was built
+        return GetAdjacentNodes(x, y, z, nodes, m_neighbourDirections);
+    }
+
+    /// <summary>
+    /// Puts a fresh node of newType at (x, y, z), built the way Init and Init3D build nodes, so no
+    /// state from an earlier search is carried over. Keeps walls and nonNodes in step. The new node
+    /// starts with the empty list from the field initialiser; RefreshNeighbours fills it unless it
+    /// is a wall.
+    /// </summary>
+    private void ReplaceNode(int x, int y, int z, NodeTypes newType)
+    {
+        Nodes oldNode = nodes[x, y, z];
+        Nodes node = new Nodes(x, y, z, newType);
+        node.position = oldNode.position;
+        nodes[x, y, z] = node;
+
+        walls.Remove(oldNode);
+        nonNodes.Remove(oldNode);
+
+        if (newType == NodeTypes.Wall)
+        {
+            walls.Add(node);
+        }
+        if (newType == NodeTypes.Air && m_trackAirNodes)
+        {
+            nonNodes.Add(node);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the neighbour list of every marked cell that is not a wall. Marked walls keep their
+    /// empty list, matching Init and Init3D.
+    /// </summary>
+    private void RefreshNeighbours(bool[,,] dirty)
+    {
+        for (int k = 0; k < m_depth; ++k)
+        {
+            for (int j = 0; j < m_height; ++j)
+            {
+                for (int i = 0; i < m_width; ++i)
+                {
+                    if (dirty[i, j, k] && nodes[i, j, k].nodeType != NodeTypes.Wall)
+                        nodes[i, j, k].adjacentNodes = GetNeighbours(i, j, k);
+                }
+            }
+        }
     }
     //3 heuristics available for use in a* search algorithm, defines how the nodes are prioritized when visiting each node
     public float GetNodeDistance(Nodes source, Nodes target, string heuristicSelected)
